When deleting selected addresses fails in the database, the rows still vanish from the grid even though nothing was removed. The user then sees a list that does not match the stored data. Rows should leave the grid only after the database delete has succeeded.

At present Delete marks each selected row deleted in the local table while it is still gathering the Subs_Guin values, and does the same for the current row when nothing is selected. Only afterwards does it call DeleteSubscribers. If that call throws, for instance on a lost connection or a lock, nothing undoes the local marks, so the rows disappear from the bound grid although they probably still exist in the database. The count label drops only after a successful delete, so it would no longer match the grid either.

The cause is the order of the two steps, so I reverse it: gather the GUINs and the matching rows first, call the database, and delete the rows locally once the call has returned. The alternative is to catch the exception and call RejectChanges on the table. That would also throw away any other pending change in a table shared with the main form, and the rows would vanish and then come back. With the new order a failure needs no repair, and the user's selection should survive for another attempt.

I collect the underlying DataRow rather than the DataRowView. A grid row without a bound item still fails while the rows are being gathered, before anything reaches the database, as it does now. The list passed to DeleteSubscribers holds the same GUINs in the same order. If the call returns zero, the rows are still deleted locally, as today, and the reload described in the summary follows. If DeleteSubscribers can fail after removing part of the list, some stale rows would stay visible until the next load; whether it uses a transaction still has to be checked.

Take selected rows 11, 12 and 13 with the label at "120". If the database call throws, the present code leaves all three missing from the grid, while the new code leaves them in place. If it returns 3, both versions remove the three rows and the label becomes "117". A test should pin down the throwing case, with no row in the Deleted state afterwards, and the fallback to the current row.

@@ -443,9 +443,10 @@
         }
 
         /// <summary>
-        /// Collects the Subs_Guin of every selected row and marks each row deleted in the local
-        /// table. If nothing is selected, the current row is used. The database delete runs for the
-        /// current list, and AcceptChanges then commits the local removals. If no row was reported
+        /// Collects the Subs_Guin and the data row of every selected row. If nothing is selected,
+        /// the current row is used. The database delete runs first, for the current list. Once it
+        /// has returned, the rows are deleted in the local table and AcceptChanges commits the
+        /// removals, so a failed database delete leaves the grid rows alone. If no row was reported
         /// deleted, or the grid is empty, the form reloads; otherwise the count label drops by the
         /// reported amount, for example "120" minus 3 gives "117".
         /// </summary>
@@ -463,25 +464,33 @@
                     {
                         Program.FormMain.bindingSourceSubscriber.EndEdit();
                         List<long> idCollection = new List<long>();
+                        List<DataRow> dataRows = new List<DataRow>();
                         long subsguin = 0;
 
                         foreach (DataGridViewRow r in dataGridViewSubscriber.SelectedRows)
                         {
                             subsguin = C_Functions.GetFieldValueLong(r.DataBoundItem as DataRowView, "Subs_Guin");
                             idCollection.Add(subsguin);
-                            (r.DataBoundItem as DataRowView).Delete();
+                            dataRows.Add((r.DataBoundItem as DataRowView).Row);
                         }
 
                         if (idCollection.Count == 0 && dataGridViewSubscriber.CurrentRow != null)
                         {
                             subsguin = C_Functions.GetFieldValueLong(dataGridViewSubscriber.CurrentRow.DataBoundItem as DataRowView, "Subs_Guin");
                             idCollection.Add(subsguin);
-                            (dataGridViewSubscriber.CurrentRow.DataBoundItem as DataRowView).Delete();
+                            dataRows.Add((dataGridViewSubscriber.CurrentRow.DataBoundItem as DataRowView).Row);
                         }
 
                         if (idCollection.Count > 0)
                         {
                             int deleted = Program.FormMain.DataModulSubscriber.DeleteSubscribers(Program.DataModul.DbConnection, selectedSubscriberListGuin, idCollection);
+
+                            // Reached only when the database delete did not throw, so the grid
+                            // never loses rows that are still stored.
+                            foreach (DataRow dataRow in dataRows)
+                            {
+                                dataRow.Delete();
+                            }
 
                             try
                             {
